The horizontal layout of the shop-receive-by-supplier report keeps every bill line, even when its sizes add up to zero, for example a line entered and then cancelled back to nothing. These lines clutter the output. The vertical layout already drops zero sizes. Callers should be able to pass an OtherFilter row with ID HideZeroQty and a true Data value to leave such lines out. Without that row, the report should stay exactly as it is.

In horizontal mode, GetBillData builds one grouped SELECT ... INTO. It keeps each size as its own column and adds a total Quantity built from SizeField.GetSizeSumField(intSizeCount, "c."). The statement ends at the GROUP BY, and its own comment says there is no HAVING, so lines that sum to zero stay in the table. The vertical branch ends each pass with HAVING SUM(S{i}) <> 0. The gap is only in horizontal mode, and there is no switch a caller can use to close it.

The natural place for a switch is OtherFilter, because InitData already reads IsVertical from there. It selects the first row with ID = 'IsVertical' and converts Data with DataConvert.ToBool. I will read a HideZeroQty row the same way into a new private field that defaults to false. Putting it in GetOtherFilterString would be wrong. That method only produces AND conditions that go before the GROUP BY, and a per-line total can only be tested after grouping. Dropping zero rows in GetResult would also be the wrong level, because OutItem may regroup lines and the rule is about the bill line itself.

For the HAVING condition, I reuse the exact expression that produces Quantity. It sits in the select list of a grouped query beside columns that are not grouped, so it is probably already an aggregate, which makes it valid in HAVING as well. Reusing it also means the filter tests the same number the report shows as Quantity. The filter looks at the whole line's total, not at each size. A line with S1 = 2 and S2 = -2 therefore disappears when the flag is on, even though two of its size columns are nonzero. Today that line comes out as a row with S1 2, S2 -2 and Quantity 0. With the flag it is gone. A line with S1 = 3 and every other size at 0 has Quantity 3 and stays either way.

The vertical branch does not read the new field. It already drops zero sizes pass by pass, so the same line gives an S1 row of 2 and an S2 row of -2 with or without the flag. The field is documented as horizontal-only. InitData reads it right after IsVertical and uses the same direct Select on OtherFilter, so it depends on that table being present exactly as the existing code does. When the row is missing, or its Data converts to false, the SQL text matches today's byte for byte. Existing calls through Calculate that pass no such row therefore get the same DataSet. The comment in the horizontal branch that says there is no HAVING becomes false and needs rewording.

A test should run the horizontal report over a bill with a zero-total line twice, once without the row and once with HideZeroQty set to true. It should assert that the line is present in the first result and missing from the second. It should also check that a vertical run returns the same rows with and without the flag.

@@ -57,6 +57,12 @@
 
         private bool _IsVertical = false;//横纵结构选择
 
+        /// <summary>
+        /// Set from the OtherFilter row with ID HideZeroQty; only the horizontal query reads it,
+        /// because the vertical query already drops zero sizes with its own HAVING.
+        /// </summary>
+        private bool _HideZeroQty = false;
+
         private Dorvitec.Business.ReportBusiness.OutItemHelper outItemHelper =
             new Dorvitec.Business.ReportBusiness.OutItemHelper();
         /// <summary>
@@ -134,6 +140,14 @@
             if (drHorizon.Length > 0)
             {
                 _IsVertical = DataConvert.ToBool(drHorizon[0]["Data"]);
+            }
+
+            // Same rule as IsVertical: only the first HideZeroQty row counts, and without one
+            // zero-quantity lines stay in the horizontal report.
+            DataRow[] drHideZero = _DsCondition.Tables["OtherFilter"].Select("ID = 'HideZeroQty'");
+            if (drHideZero.Length > 0)
+            {
+                _HideZeroQty = DataConvert.ToBool(drHideZero[0]["Data"]);
             }
 
 
@@ -266,8 +280,8 @@
                 sb.AppendLine(",CAST(r.UserName AS VarChar(200)) AS PostUserName");
                 sb.AppendLine(",b.Goods_no,b.UnitPrice AS Price,C.[ColorID],C.[Long],CONVERT(VarChar(2000),a.remark) remark, isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
                 // Horizontal mode uses one statement that keeps each size as its own column
-                // prefixed from ShopTinDetail, plus a total Quantity; with no HAVING, lines that
-                // sum to zero stay in the table.
+                // prefixed from ShopTinDetail, plus a total Quantity; lines that sum to zero stay
+                // in the table unless HideZeroQty is set.
                 sb.AppendLine("," + SizeField.GetSizeSinglSumField(intSizeCount, "c.", ""));
                 sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
                 sb.AppendLine("into " + tbBillData);
@@ -288,6 +302,12 @@
                 sb.AppendLine("group by a.ShopTinID,a.Manual_ID,a.[Tin_Date],a.Input_Date,a.TInShop,a.Supply_No,a.ArrivalID,a.Purchase_ID");
                 sb.AppendLine(",a.Posted,a.[postedDate],a.Operator ,a.Postuser,rig.UserName,r.UserName");
                 sb.AppendLine(",b.Goods_no,b.UnitPrice,C.[ColorID],C.[Long],CONVERT(VarChar(2000),a.remark),JiZhang,JiZhangOperator,JiZhangDate");
+                // With HideZeroQty on, the same total used for Quantity filters the groups, so a
+                // line whose sizes sum to zero is left out of the work table.
+                if (_HideZeroQty)
+                {
+                    sb.AppendFormat("HAVING {0} <> 0 \n", SizeField.GetSizeSumField(intSizeCount, "c."));
+                }
             }
 
             cst = new DataAccess.CommandStruct();
